Rounded corners on a window or popup are a one-time snapshot. The region is cut from the size at the moment of the call and never rebuilt. If the window is resized or maximized, or the popup grows or is closed and reopened, the shape goes stale: content is clipped at the old edges, or the corners come back square. The rounded shape should follow the element's current size for as long as it is wanted. There should also be a way to return the element to a plain rectangle. Rebuilding the region repeatedly must not leak GDI handles.

Both SetRoundedCorners overloads work the same way. The window overload takes the window's ActualWidth and ActualHeight. The popup overload takes the child's RenderSize. Each converts that size to device pixels with the composition target's TransformToDevice, scales the radius with GetDpi, builds a region with CreateRoundRectRgn, and hands it to SetWindowRgn. Nothing ties that region to later changes in the element. A window region is fixed in window coordinates, so after a resize the system keeps clipping to the old rectangle. Nothing in WPF will recompute it.

Take a window that is 300 by 200 WPF units at 96 DPI, with a radius of 10. Today the region covers 0,0 to 301,201 with a 10 by 10 corner ellipse. If the user drags the window to 400 by 250, the region stays at 301 by 201. The right 99 pixels and the bottom 49 pixels are cut off. At 144 DPI the same 300 by 200 window gives 451 by 301 with a 15 by 15 ellipse, and the same problem follows after any resize. Maximizing makes it worse: the window fills the screen but only the old rounded rectangle is drawn.

The fix is to keep the radius with the element and rebuild the region whenever the size changes. For a Window the natural hook is SizeChanged. It fires after layout has updated ActualWidth and ActualHeight, which are exactly the values the region is measured from. I considered hooking WM_SIZE on the HwndSource instead. That works for both windows and popups, but when the message arrives WPF has probably not updated the actual size yet. I would have to switch to the message's client-area pixels, and those do not match the window-coordinate size the current code measures. Staying with WPF events keeps the measurement the same as today.

I store the radius in a private attached dependency property on the element, defaulting to NaN. NaN means no rounded region is being maintained. This covers three needs at once. The handler reads the current radius without a closure. A second SetRoundedCorners call only changes the radius instead of adding a second handler. Clearing the value is enough to stop tracking. A static dictionary keyed by window would also work, but it would keep closed windows alive unless something removed them. An attached property lives on the object itself and goes away with it.

The window path splits into a public entry point, a size-changed handler, and a private apply step that takes the window and an explicit radius. The entry point applies the region first and only then records the radius and subscribes. Today a call made before the window has a handle fails with a null reference from PresentationSource.FromVisual. Applying first keeps that failure and leaves no handler behind when it happens. The handler checks that the window still has a presentation source before applying, so a late size event on a window that is being torn down does nothing instead of throwing.

The popup needs two triggers. Its child can change size while the popup is open, and the popup can be closed and reopened. On reopen the hosting window is probably recreated and has no region. So I subscribe to the popup's Opened event and, when the child is a FrameworkElement, to the child's SizeChanged. The SizeChanged sender is the child, not the popup. The child's logical parent is the Popup, so the handler reaches the popup through Parent. Both handlers share one refresh step. It skips the work unless a radius is recorded, the popup is open, it has a child, and that child is hosted in a presentation source. On Opened the child should already be laid out, so RenderSize should be current there. That is probably true but still needs to be checked on a real popup.

Only the child present at the time of the call is watched for size changes. If a caller later replaces Popup.Child, the new child's resizes are not tracked, although each reopen still reapplies the region. I think that is acceptable. A caller who swaps the child can call SetRoundedCorners again. The doc comment should still state plainly what is tracked.

Once the region is rebuilt on every resize, handle ownership matters. The existing comment is right that after SetWindowRgn succeeds the system owns the region and frees the previous one. When SetWindowRgn fails, though, the region handle still belongs to the caller. The current code simply drops it. That costs one leaked GDI object per failed call, which is harmless once but not during a resize drag that can fire many times a second. So the shared region-building step checks for a zero return and releases the handle with DeleteObject. That needs one more gdi32 import next to CreateRoundRectRgn.

The two overloads now differ only in how they get the handle and the size. So the CreateRoundRectRgn and SetWindowRgn part moves into one private helper that takes the handle, the device-pixel size and the radius. I place it next to GetDpi and the unit conversions it uses. The arithmetic stays exactly as it is: the +1 on both dimensions and the per-axis radius scaling. At the moment of the call the region is the same as today. The comments about ellipse size, ownership and the redraw flag move with the code into the helper's doc comment, and the ownership sentence now also covers the failure case.

Reverting needs its own entry point, one per overload. For a window it detaches SizeChanged, clears the attached value, and passes a null region to SetWindowRgn, which restores the normal window shape. For a popup it detaches Opened and the current child's SizeChanged, clears the value, and resets the region only if the child is currently hosted in an HwndSource. A closed popup has no window to reset, and clearing the value already stops the next Opened from rounding it. Removing a handler that was never added is harmless, so calling the clear method on an element that was never rounded does nothing.

Edge cases: calling SetRoundedCorners twice with different radii should leave exactly one handler, and the second radius should win on the next resize. A radius of zero is a valid value, not NaN, so it still tracks and produces square corners that follow the size. A window moved to a monitor with a different DPI gets new values on its next size change, because GetDpi and TransformToDevice are read fresh each time. Nothing here touches ExtendGlass or the style helpers. The existing callers only use RemoveMin and RemoveMinMax, and both signatures of SetRoundedCorners stay as they are.

A test should create a window, show it, and round it at a known size. It should then set Width and Height to new values, let layout run, and read the region back with GetWindowRgnBox. The box should match the new device-pixel size plus one, for example 401 by 251 after resizing a 96 DPI window to 400 by 250. A second test should call the clear method and check that the window no longer has a region. For popups, the test should open, close and reopen the popup and check that the region is present after the second opening. Another check should confirm that two SetRoundedCorners calls resize the region exactly once per size change.

Error behaviour for the initial call is unchanged. A window without a handle, or a popup that is not open, still throws from the same places as before. The only new silent paths are the event handlers, where throwing from inside WPF's layout pass would be worse than skipping one update.

@@ -23,6 +23,15 @@
         /// </summary>
         private delegate bool? SearchFunc(DependencyObject toCheck);
 
+        /// <summary>
+        /// Corner radius, in WPF units, last passed to SetRoundedCorners for a window or popup.
+        /// NaN (the default) means no rounded region is being maintained, so the size handlers are
+        /// attached only on the first call and detached again by ClearRoundedCorners.
+        /// </summary>
+        private static readonly DependencyProperty RoundedRadiusProperty =
+            DependencyProperty.RegisterAttached("RoundedRadius", typeof(double), typeof(WpfHelper),
+                new PropertyMetadata(double.NaN));
+
         private abstract class NativeMethods
         {
             /// <summary>
@@ -63,6 +72,9 @@
 
             [DllImport("user32.dll")]
             public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, int bRedraw);
+
+            [DllImport("gdi32.dll")]
+            public static extern bool DeleteObject(IntPtr hObject);
         }
 
         private static void RemoveWindowStyle(Window win, uint toRemove)
@@ -202,23 +214,66 @@
         }
 
         /// <summary>
-        /// The region is built in device pixels: the window's actual size goes through the
-        /// composition target's TransformToDevice, the radius goes through GetDpi, and +1 extends
-        /// the region one pixel past the measured size.
+        /// Shared by windows and popups; size is in device pixels. The last two values are the
+        /// width and height of the corner ellipse. After SetWindowRgn succeeds the system owns the
+        /// region handle; if it fails the handle is still ours and is deleted here, so rebuilding
+        /// on every resize does not leak GDI regions. A nonzero redraw flag repaints at once.
+        /// </summary>
+        private static void SetRoundRegion(IntPtr hwnd, Point size, double radius)
+        {
+            Size dpi = GetDpi(hwnd);
+            IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0, 0, (int)size.X + 1, (int)size.Y + 1,
+                    (int)FromWpfUnitsX(radius, dpi), (int)FromWpfUnitsY(radius, dpi));
+            if (NativeMethods.SetWindowRgn(hwnd, hRgn, 1 /* TRUE */) == 0)
+                NativeMethods.DeleteObject(hRgn);
+        }
+
+        /// <summary>
+        /// Clips the window to a rounded rectangle and keeps it clipped: the region is rebuilt
+        /// whenever the window's size changes, so resizing or maximizing does not leave the old
+        /// shape behind. Calling again only changes the radius. The region is built in device
+        /// pixels: the window's actual size goes through the composition target's
+        /// TransformToDevice, the radius goes through GetDpi, and +1 extends the region one pixel
+        /// past the measured size.
         /// </summary>
         public static void SetRoundedCorners(Window win, double radius)
+        {
+            ApplyRoundedRegion(win, radius);
+
+            bool tracked = !double.IsNaN((double)win.GetValue(RoundedRadiusProperty));
+            win.SetValue(RoundedRadiusProperty, radius);
+            if (!tracked)
+                win.SizeChanged += OnRoundedWindowSizeChanged;
+        }
+
+        /// <summary>
+        /// Stops following the window's size and gives it back its plain rectangular shape.
+        /// </summary>
+        public static void ClearRoundedCorners(Window win)
+        {
+            win.SizeChanged -= OnRoundedWindowSizeChanged;
+            win.ClearValue(RoundedRadiusProperty);
+
+            IntPtr hwnd = new WindowInteropHelper(win).Handle;
+            if (hwnd != IntPtr.Zero)
+                NativeMethods.SetWindowRgn(hwnd, IntPtr.Zero, 1 /* TRUE */);
+        }
+
+        private static void OnRoundedWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Window win = (Window)sender;
+            double radius = (double)win.GetValue(RoundedRadiusProperty);
+            if (!double.IsNaN(radius) && PresentationSource.FromVisual(win) != null)
+                ApplyRoundedRegion(win, radius);
+        }
+
+        private static void ApplyRoundedRegion(Window win, double radius)
         {
             IntPtr hwnd = new WindowInteropHelper(win).Handle;
             PresentationSource source = PresentationSource.FromVisual(win);
             Point size = source.CompositionTarget.TransformToDevice.Transform(new Point(win.ActualWidth, win.ActualHeight));
 
-            Size dpi = GetDpi(hwnd);
-            // The last two values are the width and height of the corner ellipse. The region
-            // handle is not freed here, because after SetWindowRgn succeeds the system owns it.
-            IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0, 0, (int)size.X + 1, (int)size.Y + 1,
-                    (int)FromWpfUnitsX(radius, dpi), (int)FromWpfUnitsY(radius, dpi));
-            // A nonzero redraw flag repaints the window in its new shape at once.
-            NativeMethods.SetWindowRgn(hwnd, hRgn, 1 /* TRUE */);
+            SetRoundRegion(hwnd, size, radius);
         }
 
         /// <summary>
@@ -231,19 +286,72 @@
 
         /// <summary>
         /// Needs the popup to be open so its child is hosted in an HwndSource; the region is sized
-        /// from the child's render size.
+        /// from the child's render size. It is rebuilt each time the popup opens again and, when
+        /// the child present at this call is a FrameworkElement, whenever that child's size changes.
         /// </summary>
         public static void SetRoundedCorners(Popup win, double radius)
+        {
+            ApplyRoundedRegion(win, radius);
+
+            bool tracked = !double.IsNaN((double)win.GetValue(RoundedRadiusProperty));
+            win.SetValue(RoundedRadiusProperty, radius);
+            if (!tracked)
+            {
+                win.Opened += OnRoundedPopupOpened;
+                FrameworkElement child = win.Child as FrameworkElement;
+                if (child != null)
+                    child.SizeChanged += OnRoundedPopupChildSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the popup and, if it is open, gives it back its rectangular shape.
+        /// </summary>
+        public static void ClearRoundedCorners(Popup win)
+        {
+            win.Opened -= OnRoundedPopupOpened;
+            FrameworkElement child = win.Child as FrameworkElement;
+            if (child != null)
+                child.SizeChanged -= OnRoundedPopupChildSizeChanged;
+            win.ClearValue(RoundedRadiusProperty);
+
+            if (win.Child != null)
+            {
+                HwndSource source = PresentationSource.FromVisual(win.Child) as HwndSource;
+                if (source != null)
+                    NativeMethods.SetWindowRgn(source.Handle, IntPtr.Zero, 1 /* TRUE */);
+            }
+        }
+
+        private static void OnRoundedPopupOpened(object sender, EventArgs e)
+        {
+            RefreshRoundedRegion((Popup)sender);
+        }
+
+        private static void OnRoundedPopupChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The logical parent of a popup's child is the popup itself.
+            Popup popup = ((FrameworkElement)sender).Parent as Popup;
+            if (popup != null)
+                RefreshRoundedRegion(popup);
+        }
+
+        private static void RefreshRoundedRegion(Popup popup)
+        {
+            double radius = (double)popup.GetValue(RoundedRadiusProperty);
+            if (!double.IsNaN(radius) && popup.IsOpen && popup.Child != null
+                && PresentationSource.FromVisual(popup.Child) != null)
+                ApplyRoundedRegion(popup, radius);
+        }
+
+        private static void ApplyRoundedRegion(Popup win, double radius)
         {
             HwndSource source = (HwndSource)PresentationSource.FromVisual(win.Child);
             IntPtr hwnd = source.Handle;
 
             Point size = source.CompositionTarget.TransformToDevice.Transform(new Point(win.Child.RenderSize.Width, win.Child.RenderSize.Height));
 
-            Size dpi = GetDpi(hwnd);
-            IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0, 0, (int)size.X + 1, (int)size.Y + 1,
-                    (int)FromWpfUnitsX(radius, dpi), (int)FromWpfUnitsY(radius, dpi));
-            NativeMethods.SetWindowRgn(hwnd, hRgn, 1 /* TRUE */);
+            SetRoundRegion(hwnd, size, radius);
         }
     }
 }
